The peg board only reports when it becomes fully pinned, and it does so after every pin while it is full, so a swap on a complete board announces completion again. Nothing tells listeners when a complete board stops being complete after an item is taken off. This makes it awkward to drive "puzzle solved" effects or buttons that must switch off again. Add an inspector option so the all-pinned events fire only when the full state actually changes, and an event raised when a board that was reported full loses that state. Existing behaviour stays the default.

Today the collector learns about pins and unpins through the Raise methods that its pegs call, and about unpins also through NotifyItemUnpinned, which its items call. After a good or bad pin it raises the specific event, then OnAnyPinned, and then runs CheckStateAndRaise. That helper asks GetPegsState for the whole board and raises OnAllPinned or OnAllPinnedGood whenever the answer is a full state. The unpin methods raise only their own events, and the progress hook where UseAutoProgress is set. Nothing about the board as a whole happens after an unpin.

That leaves two gaps, and the helper's own comment names both. First, it runs "after every pin, never after an unpin", so a listener that lit something up on OnAllPinnedGood has no event to turn it off when the player pulls an item off the board. It would have to subscribe to both unpin events and call GetPegsState itself, which every scene using the collector would need to do. Second, "re-pinning while all pegs are full raises the all-pinned events again". The events work as a level signal, not as a transition, so a completion sound or a one-time reward fires every time a pin lands on a full board.

I do not want to change the default, because scenes probably rely on the repeated raise already, and the MinigamesTests checks only GetPegsState, which I leave alone. So the repeated behaviour stays, and a new public bool next to UseAutoProgress makes the all-pinned events fire only when the full state differs from the one last raised. The "lost" side is a new EventPoint, OnAllPinnedLost. Nobody subscribes to it today, so raising it costs existing scenes nothing, and I do not gate it behind the option.

To know whether a state is new, the collector has to remember what it last announced. I add a private nullable PegsState, m_lastFullState. It holds AllPinned or AllPinnedGood while the board is known to be full and has been announced, and null otherwise. I could store the last value of GetPegsState for every state. But the only question ever asked is "was it full, and which full", and null reads naturally as "not known to be full". It also avoids picking a starting value in Awake. There, asking pegs for their state could run before they have settled, and with zero pegs GetPegsState already answers AllPinnedGood, which would be a misleading baseline.

CheckStateAndRaise now computes the state once and works out whether it is full. It notes whether that same full state was already recorded, and then stores the new value: the state if full, null if not. If the board was recorded as full and a pin leaves it not full, it raises OnAllPinnedLost. That path should be rare, since a pin normally cannot free a peg, but it keeps the recorded value and the events consistent whichever way the pegs report. If the option is set and the full state matches the recorded one, it returns before the switch. Otherwise the switch is the same as before, so the cases and the order of events after a pin are unchanged.

For unpins I add CheckStateAfterUnpin and call it at the end of RaiseGoodUnpinned and RaiseBadUnpinned, after the specific unpin event. That mirrors the pin side, where the specific events come first and the board events last. The helper does not call GetPegsState. An unpin means some peg has just given up its item, so the board cannot be full afterwards. And I am not certain whether CItemsPeg calls these Raise methods before or after it clears its item. It probably reads its own state first to choose between the good and the bad raise, so the peg might still report itself as used at that moment. Reasoning from the event itself sidesteps that ordering. If a full state was recorded, the helper clears it and raises OnAllPinnedLost. If not, it does nothing, so a second unpin on an already broken board stays quiet.

An example with three pegs and the option off. Three good pins give, on the third, OnGoodPinned, OnAnyPinned and OnAllPinnedGood, just as now, and AllPinnedGood is recorded. A further good pin that lands while the board is still full raises OnAllPinnedGood again, exactly as today. Pulling one item off raises OnGoodUnpinned as before, and now also OnAllPinnedLost, and the record goes back to null. Pinning it back raises OnAllPinnedGood because null differs from AllPinnedGood.

The same sequence with the option on differs only in the middle step. The extra good pin on the full board finds AllPinnedGood already recorded, so it raises OnGoodPinned and OnAnyPinned but no all-pinned event. If instead a bad item replaced a good one without an unpin in between, the state would move from AllPinnedGood to AllPinned. That is a change, so OnAllPinned fires even with the option on, which is what a listener watching for a wrong solution wants.

If a peg swap goes through an unpin followed by a pin, the listener sees OnAllPinnedLost and then the all-pinned event again, with the option on or off. I think that is the honest transition: the board really was incomplete for a moment. The option only suppresses announcements that do not correspond to a change. I write the comment on the option to say exactly that, so nobody expects it to hide swaps done through unpin.

Another edge case: items that are present from the start without any pin event. The record then stays null, so an unpin on such a board raises no lost event, because the collector never announced it as full. The first pin that completes it raises the all-pinned event normally. The same holds for a board with zero pegs: no pins arrive, nothing is recorded, nothing new fires. The class comment already warns that pegs added after Awake are not counted, and the tracking inherits that; I only add a sentence there describing the tracking.

The progress handling is untouched. RaiseGoodUnpinned still calls the ProgressRemove action before its event, RaiseGoodPinned still calls ProgressAdd, and the option does not affect those. Otherwise scenes using UseAutoProgress would see their counters drift. NotifyItemUnpinned and its exception text stay as they are. GetPegsState keeps its exact logic, so the existing test assertions for AllFree and AllPinnedGood keep passing. The SinglePegState and PegsState enums that CItemsPeg relies on are not touched.

The comment above CheckStateAndRaise says re-pinning always raises again. Once the option exists that is only true by default, so I rewrite it to state the condition. The new helper gets its own comment explaining why it does not consult the pegs.

A test should pin down several things. With the option off, pinning on a full board raises the all-pinned event every time. With it on, an identical full state raises it once, while a switch from AllPinnedGood to AllPinned still raises. After an unpin from a full board, OnAllPinnedLost fires exactly once, and not again on a further unpin. A board that was never announced full raises no lost event. Counting raises per EventPoint through a subscriber is enough for all of these.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Registers only the CItemsPeg children present in Awake. Pegs added later are never counted.
+/// Remembers the full state it last announced, so it can report when a fully pinned board is
+/// broken again by an unpin.
 /// </summary>
 public class CPegCollector : ComponentBase
 {
@@ -23,6 +25,14 @@
 	};
 
 	public bool UseAutoProgress = false;
+
+	/// <summary>
+	/// When set, OnAllPinned and OnAllPinnedGood are raised only when the full state differs
+	/// from the one last raised. A pin on a board that is already fully pinned in the same way
+	/// raises nothing. A swap done as unpin followed by pin still raises OnAllPinnedLost and then
+	/// the all-pinned event again. Off by default, which keeps raising on every pin.
+	/// </summary>
+	public bool RaiseAllPinnedOnlyOnChange = false;
 
 	public EventPoint OnBadPinned = new EventPoint();
 	public EventPoint OnGoodPinned = new EventPoint();
@@ -33,7 +43,16 @@
 	public EventPoint OnAllPinned = new EventPoint();
 	public EventPoint OnAllPinnedGood = new EventPoint();
 
+	/// <summary>
+	/// Raised once when a board that was announced as fully pinned (through OnAllPinned or
+	/// OnAllPinnedGood) has a peg freed again.
+	/// </summary>
+	public EventPoint OnAllPinnedLost = new EventPoint();
+
 	private List<CItemsPeg> m_pegs = null;
+
+	// Full state last announced after a pin; null while the board is not known to be full.
+	private PegsState? m_lastFullState = null;
 
 	#region MonoBehaviour overriden
 	private void Awake()
@@ -104,11 +123,13 @@
 			GEvents.ActionEvent<ProgressTextHelper.ProgressRemove>.Call();
 		}
 		OnGoodUnpinned.Raise(gameObject);
+		CheckStateAfterUnpin();
 	}
 
 	public void RaiseBadUnpinned()
 	{
 		OnBadUnpinned.Raise(gameObject);
+		CheckStateAfterUnpin();
 	}
 
 	public void RaiseGoodPinned()
@@ -138,12 +159,29 @@
 
 	#region Private helpers
 	/// <summary>
-	/// Runs after every pin, never after an unpin. Re-pinning while all pegs are full raises the
-	/// all-pinned events again.
+	/// Runs after every pin. Re-pinning while all pegs are full raises the all-pinned events
+	/// again, unless RaiseAllPinnedOnlyOnChange is set and the full state equals the one already
+	/// raised.
 	/// </summary>
 	private void CheckStateAndRaise()
 	{
-		switch (GetPegsState())
+		PegsState state = GetPegsState();
+		bool isFull = state == PegsState.AllPinned || state == PegsState.AllPinnedGood;
+		bool wasFull = m_lastFullState.HasValue;
+		bool alreadyRaised = isFull && wasFull && m_lastFullState.Value == state;
+		m_lastFullState = isFull ? (PegsState?)state : null;
+
+		if (wasFull && !isFull)
+		{
+			OnAllPinnedLost.Raise(gameObject);
+		}
+
+		if (alreadyRaised && RaiseAllPinnedOnlyOnChange)
+		{
+			return;
+		}
+
+		switch (state)
 		{
 			case PegsState.AllPinned:
 				OnAllPinned.Raise(gameObject);
@@ -156,5 +194,21 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Runs after every unpin. An unpin always frees a peg, so a board that was announced as
+	/// full is no longer full; the pegs are not asked, because the peg may still report its
+	/// item while it raises the unpin. Raises OnAllPinnedLost once and forgets the full state.
+	/// </summary>
+	private void CheckStateAfterUnpin()
+	{
+		if (!m_lastFullState.HasValue)
+		{
+			return;
+		}
+
+		m_lastFullState = null;
+		OnAllPinnedLost.Raise(gameObject);
+	}
 	#endregion Private helpers
 }
